Saving the auth tokens is not crash-safe. SaveTokens overwrites the token file in place, and the file is truncated as soon as the write starts. If the process dies, the disk fills up or the machine loses power in the middle, the file is left empty or cut short. The next LoadTokens call then fails while unprotecting it, and the tokens that were saved before are gone.

A save should be all-or-nothing: afterwards the file holds either the old tokens or the new ones, never a half-written blob. Deleting tokens should also clear away anything an interrupted save left behind.

Right now SaveTokens builds the CRLF-joined string, protects its UTF-16 bytes with DPAPI using the key as entropy, and finishes with File.WriteAllBytes on the path it gets from GetStoragePath. WriteAllBytes opens the target with create semantics. It truncates the existing file first and only then writes the new blob. For as long as that write is in flight, the only copy of the user's tokens on disk is incomplete.

LoadTokens cannot cope with that state. It only asks whether the file exists. If it does, the bytes go straight to ProtectedData.Unprotect. An empty or truncated blob is not a valid DPAPI blob, so Unprotect throws instead of returning anything. A single interrupted save therefore turns a working login into an exception on the next start. The driver saves the token and secret pair after a user logs in, so this is exactly the file whose loss forces a new login.

The fix I want is the usual write-then-swap approach. SaveTokens writes the protected bytes to a temporary file in the same folder, next to the real file, with a ".tmp" suffix appended to the ".auth" name. It flushes that file all the way to disk and only then moves it over the real one. Until the swap, the real file is untouched. After the swap it holds the complete new blob. Because the temporary file sits in the same directory, the swap is a rename on the same volume, and File.Replace supports that.

I considered catching the CryptographicException in LoadTokens and returning null for an unreadable file. That hides the damage but still loses the tokens, and it would also swallow the case the code already documents: a file protected by another Windows user or with a different key. Keeping a backup copy and falling back to it when loading fails is also possible, but it adds a second file that LoadTokens would have to reason about, for no gain once the write itself is atomic. The stored format stays exactly as it is: the same bytes in the same file, so files saved by the current code still load.

The swap needs care on the first save. File.Replace requires the destination to exist, so a small ReplaceFile helper uses File.Replace with no backup file when the ".auth" file is already there, and File.Move otherwise. File.Move would fail if the destination existed, and the existence check rules that out except for a race with another save of the same storage name, which the driver does not do. The durable write lives in WriteAllBytesDurably. It opens the temporary file with FileMode.Create, so a stale leftover from an earlier crash is simply overwritten, writes the blob and calls Flush(true). That way the data reaches the disk before the rename, rather than the rename reaching it first.

If anything in the save throws, such as a full disk while writing the temporary file or a locked destination during the swap, SaveTokens removes the temporary file and rethrows the original exception. Callers still see the same failure they see today, but they no longer lose the old tokens as a side effect. The cleanup goes through TryDeleteFile, which swallows IOException and UnauthorizedAccessException. A failing delete inside the catch block would otherwise replace the real exception with a less useful one.

DeleteTokens also has to know about the temporary file. A save that was killed between writing and swapping leaves "<storage name>.auth.tmp" behind. If the user logs out, that file should not linger holding a protected copy of the tokens. So DeleteTokens deletes the real file and then the temporary one. File.Delete does not throw for a path that does not exist, and GetStoragePath already creates the folder, so both calls are safe when nothing is there. LoadTokens deliberately ignores the temporary file: a leftover one is by definition from a save that never finished.

All three methods currently build the path with the same GetStoragePath expression and the ".auth" literal. With a second derived name in play, I move that into GetAuthPath and GetTempPath, with the suffixes as constants next to EOL, so the three methods cannot drift apart. The file's header comment says every public method reaches the file through GetStoragePath. That stays true through the new helper, and I extend the header to describe the swap, so the next reader does not "simplify" it back to WriteAllBytes.

As an example, take tokens ["abc", "xyz"] for some storage name, saved over a file that already holds an older pair. The joined string is "abc\r\nxyz", eight characters and so sixteen UTF-16 bytes before protection. Today, if the process dies just after WriteAllBytes opens the file, the ".auth" file is zero bytes long. LoadTokens finds that it exists, reads an empty array, and Unprotect throws. With the new code, the same interruption leaves the old ".auth" file byte-for-byte intact, with an incomplete ".auth.tmp" beside it. LoadTokens returns the older pair, and the next successful save overwrites the stale temporary file.

With no interruption, the visible result is the same as today: after SaveTokens the ".auth" file contains the protected blob, and LoadTokens with the same key returns ["abc", "xyz"]. No ".tmp" file remains, because File.Replace and File.Move both consume the source.

Tests should pin down several cases. A first save with no existing file goes through the move path and loads back correctly. A second save replaces the contents, and the load returns the new pair. After any successful save, no temporary file remains. A stale temporary file placed there beforehand neither breaks a save nor affects a load. DeleteTokens removes both the real and the temporary file and does not throw when neither exists. Loading with a wrong key still throws as before, since that behaviour is documented and unchanged.

@@ -3,6 +3,10 @@
  * current user. SaveTokens joins the tokens with CRLF, encodes them as UTF-16 and protects them
  * with the key as extra entropy. LoadTokens reverses each step, so both calls must pass the same
  * key. All three public methods reach the file through GetStoragePath.
+ *
+ * SaveTokens never writes the token file in place. It writes a temporary file next to it, flushes
+ * it to disk and then swaps it in, so an interrupted save leaves either the old tokens or the new
+ * ones, never a truncated file that LoadTokens cannot unprotect.
  */
 using System;
 using System.Configuration;
@@ -16,6 +20,8 @@
     internal class AuthStorageUtils
     {
 		private const string EOL = "\r\n";
+		private const string AUTH_EXT = ".auth";
+		private const string TEMP_EXT = ".tmp";
 
 		/// <summary>
 		/// Puts the file in the parent of the folder that holds the per-user config file. It
@@ -40,13 +46,71 @@
 			return path;
 		}
 
+		private static string GetAuthPath ( string storageName )
+		{
+			return GetStoragePath ( storageName + AUTH_EXT );
+		}
+
+		/// <summary>
+		/// The temporary copy lives in the same folder as the token file, so swapping it in is a
+		/// rename on the same volume.
+		/// </summary>
+		private static string GetTempPath ( string authPath )
+		{
+			return authPath + TEMP_EXT;
+		}
+
+		/// <summary>
+		/// Writes the bytes and asks the OS to push them to disk before returning, so the file that
+		/// is swapped in afterwards is complete.
+		/// </summary>
+		private static void WriteAllBytesDurably ( string path, byte[] data )
+		{
+			using ( var stream = new FileStream ( path, FileMode.Create, FileAccess.Write, FileShare.None ) )
+			{
+				stream.Write ( data, 0, data.Length );
+				stream.Flush ( true );
+			}
+		}
+
+		/// <summary>
+		/// Moves the source over the destination. File.Replace needs an existing destination, so
+		/// the first save falls back to a plain move.
+		/// </summary>
+		private static void ReplaceFile ( string sourcePath, string destinationPath )
+		{
+			if ( File.Exists ( destinationPath ) )
+			{
+				File.Replace ( sourcePath, destinationPath, null );
+			}
+			else
+			{
+				File.Move ( sourcePath, destinationPath );
+			}
+		}
+
+		private static void TryDeleteFile ( string path )
+		{
+			try
+			{
+				File.Delete ( path );
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+		}
+
 		public static string[] LoadTokens ( string storageName, string key )
 		{
 			DebugLog.Func ( storageName );
 
-			var path = GetStoragePath ( storageName + ".auth" );
+			var path = GetAuthPath ( storageName );
 
-			// A missing file gives null rather than an exception.
+			// A missing file gives null rather than an exception. A leftover temporary file from an
+			// unfinished save is ignored.
 			var data = File.Exists ( path ) ? File.ReadAllBytes ( path ) : null;
 
 			if ( data == null )
@@ -88,18 +152,32 @@
 
 			var data = ProtectedData.Protect ( Encoding.Unicode.GetBytes ( dataStr ), entropy, DataProtectionScope.CurrentUser );
 
-			var path = GetStoragePath ( storageName + ".auth" );
+			var path = GetAuthPath ( storageName );
+			var tempPath = GetTempPath ( path );
 
-			File.WriteAllBytes ( path, data );
+			try
+			{
+				WriteAllBytesDurably ( tempPath, data );
+				ReplaceFile ( tempPath, path );
+			}
+			catch
+			{
+				// The previous token file is still intact; only the partial copy goes away.
+				TryDeleteFile ( tempPath );
+				throw;
+			}
 		}
 
 		public static void DeleteTokens ( string storageName )
 		{
 			DebugLog.Func ( storageName );
 
-			var path = GetStoragePath ( storageName + ".auth" );
+			var path = GetAuthPath ( storageName );
 
 			File.Delete ( path );
+
+			// A save that was cut short may have left its temporary copy behind.
+			File.Delete ( GetTempPath ( path ) );
 		}
     }
 }
